The background linter hides every failure it runs into. A failed snapshot, a failed cursor lookup or a failed paragraph scan is caught and dropped without a trace. So when silent review stops reporting anything, or reviews paragraphs far from where the user is typing, there is nothing to show why. A review skipped because the previous one is still waiting on the model leaves no trace either.

Record these events in a diagnostic trace, including release builds. Include the exception and how far the work got. The task pane and review behaviour stay as they are.

The linter has three routines that talk to Word through COM, and each wraps its work in a bare catch. In `CaptureSnapshot` the outer catch only holds the comment "快照失败不影响". The per-paragraph loop inside it uses try/finally with no catch, so one paragraph that throws ends the loop. The snapshot is then left partly filled, and `_hasSnapshot` is already true. `FindChangedParagraphs` has two catches. The inner one falls back to `midIdx = 1` when the cursor lookup fails. The outer one returns whatever `changed` held at that moment. The caller cannot tell a partial list from a complete one. In `ReviewChangedParagraphsAsync`, a failed `WaitAsync(0)` returns silently, even though the time stamp was already moved forward.

Each of these paths changes what the user sees without explaining it. A partial snapshot makes every later paragraph look new. A failed cursor lookup moves the review window to the top of the document. A partial scan means some edits are never sent to the model. A refused lock pushes the next review back by a full interval. None of these is a bug to fix in this task. The decisions they make are reasonable. What is missing is any record that they happened.

I do not want these messages in the task pane. The pane is the user-facing surface, and `ReviewChangedParagraphsAsync` already starts a reply and posts to it only when a real review runs. Trace noise from every tick would bury the actual results, and `_showPane` is called deliberately only when there are issues. A developer-side channel fits better. I use `System.Diagnostics.Trace.WriteLine` rather than `Debug.WriteLine`. Debug calls are compiled out of release builds, and an installed add-in is exactly where these failures need explaining. I qualify the name fully and add no `using System.Diagnostics`. The file already imports `Microsoft.Office.Interop.Word`, and a second namespace import risks ambiguous type names. Every message starts with "[SilentLinter]" so it can be filtered.

In the snapshot catch I record the exception type and message, plus `_snapshotByIndex.Count` and `_hasSnapshot` at the time of failure. Those two values show whether the failure happened before any document was read, or partway through the loop with a partial baseline. I leave the `catch` in `Start` alone. It can probably never fire, because `CaptureSnapshot` swallows its own exceptions. Changing it would not make the failure visible.

In `FindChangedParagraphs` the cursor catch also logs the exception before falling back. Right after `startIdx` and `endIdx` are computed, I trace the window, the cursor paragraph and the paragraph count. This runs once per review that gets past the time gate and the lock, not once per tick, so the volume is bounded by the debounce setting. Take ends 10, 25 and 40 with the cursor at 30. Today nothing is emitted. With the change, the trace reads "检查窗口 1..3（光标段落 3，共 3 段）". Now take a document where `Selection.Range` throws. Today the window silently becomes 1..16 in a long document. With the change, a line appears first saying the lookup failed and naming the exception, and the window line then shows 1..16 with cursor paragraph 1. The outer catch logs the exception and `changed.Count`. When a COM call fails on paragraph 20 after two changed paragraphs were collected, the trace says two were found before the failure. The method still returns those two.

The lock refusal gets its own line. That turns the early return into a block, and the same early return still applies. `_lastInspection` has already been set above it, and the existing comment there still describes that correctly.

Nothing a caller sees changes. `CaptureSnapshot` keeps its signature, so it can still be attached to `Application.DocumentChange` as a method group. `Start`, `Stop` and `ApplyInterval` are untouched. The pane texts, the prompt, the five-paragraph cap and snapshot restoration in the review catch all stay as they are. The comment in the snapshot catch is reworded because it now does more than ignore the error. The cursor catch comment stays, since it is still true.

A test should attach a listener to `Trace.Listeners` and make `Selection` throw. It should check that the fallback line appears and that the window line reports cursor paragraph 1. A second test should make one paragraph's `Range.Text` throw during `CaptureSnapshot` and check that the count in the trace matches the non-blank paragraphs read before it. A third should start a second review after the debounce interval has passed, with the first review's model call still held open, and check that the second emits the skip line and returns without touching the pane.

@@ -167,9 +167,10 @@
                     }
                 }
             }
-            catch
-            {
-                // 快照失败不影响
+            catch (Exception ex)
+            {
+                // 快照失败不影响审查流程，但记录下来：部分快照会让后续段落都被视为新段落
+                System.Diagnostics.Trace.WriteLine($"[SilentLinter] 快照失败（已记录 {_snapshotByIndex.Count} 段，_hasSnapshot={_hasSnapshot}）：{ex.GetType().Name}: {ex.Message}");
             }
         }
 
@@ -186,7 +187,11 @@
             _lastInspection = DateTime.Now;
 
             // 防止重入
-            if (!await _inspectionLock.WaitAsync(0)) return;
+            if (!await _inspectionLock.WaitAsync(0))
+            {
+                System.Diagnostics.Trace.WriteLine("[SilentLinter] 上一次审查仍在等待模型返回，本次跳过");
+                return;
+            }
 
             Dictionary<int, string> previousSnapshot = null;
             try
@@ -304,9 +309,10 @@
                         midIdx = left;
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
                     // 光标定位失败回退为从第1段检查
+                    System.Diagnostics.Trace.WriteLine($"[SilentLinter] 光标定位失败，回退到第1段：{ex.GetType().Name}: {ex.Message}");
                     midIdx = 1;
                 }
 
@@ -314,6 +320,7 @@
                 // 100 paragraphs checks 1..25, and midIdx 50 checks 35..65.
                 int startIdx = Math.Max(1, midIdx - 15);
                 int endIdx = Math.Min(paraCount, midIdx + 15);
+                System.Diagnostics.Trace.WriteLine($"[SilentLinter] 检查窗口 {startIdx}..{endIdx}（光标段落 {midIdx}，共 {paraCount} 段）");
 
                 for (int i = startIdx; i <= endIdx; i++)
                 {
@@ -336,9 +343,10 @@
                     }
                 }
             }
-            catch
-            {
-                // 查找失败不影响
+            catch (Exception ex)
+            {
+                // 查找失败不影响，返回失败前已找到的段落；记录下来以便知道列表可能不完整
+                System.Diagnostics.Trace.WriteLine($"[SilentLinter] 查找变更段落失败（失败前已找到 {changed.Count} 段）：{ex.GetType().Name}: {ex.Message}");
             }
             return changed;
         }
